A sample's sex chromosome makeup can only be read as separate X and Y counts. The class can answer "is this an XY male" or "is this an XX female", and that is all. Samples such as XXY or X0 answer false to both and cannot be told apart without going back to the raw counts. Anything that wants to report or log a karyotype has to build the text itself, and so does any check for whether the user's ploidy disagrees with the predicted one. I want ready-made readable karyotype labels for the provided, predicted and effective ploidy, plus a direct answer to whether provided and predicted disagree.

Today `SamplePloidyInfo` holds two optional `SexPloidyInfo` values, `ProvidedPloidy` and `PredictedPloidy`. It exposes them through availability flags, through the nullable `ProvidedPloidyX/Y` and `PredictedPloidyX/Y` counts, and through the `IsXYMale` and `IsXXFemale` shortcuts. The shortcuts only recognise the two ordinary karyotypes. The comment on `IsXXFemale` even says that XXY or X0 samples are neither. There is no way to name such a sample short of pulling the two counts out and formatting them. The corrector code also compares provided and predicted counts axis by axis, after checking that both exist, to decide whether they disagree.

I want three string properties: `ProvidedKaryotype`, `PredictedKaryotype`, and `Karyotype`. `Karyotype` follows the same provided-before-predicted rule as `ProvidedOrPredictedPloidy`. Each is null when its ploidy is absent, matching how the nullable count properties behave, so a caller can tell "unknown" from a real label. I will also add `IsKaryotypeMismatch`, which is true only when both ploidies exist and either the X or the Y count differs. That is the same condition the corrector already spells out by hand, so having it here keeps the comparison in one place. The corrector's own lines keep compiling and behaving as they do now; nothing they call changes.

All three labels go through one private static `FormatKaryotype(SexPloidyInfo)`, so the notation cannot drift between them. The label is one 'X' per X copy followed by one 'Y' per Y copy, built with a `StringBuilder`. That needs `System.Text` as a new import. I considered putting the formatting on `SexPloidyInfo` itself, where it arguably belongs, but that type lives in another file. The readable-label need arises here, next to the XY/XX shortcuts, so I keep it private to this class.

The awkward cases are the low counts. A single X would otherwise come out as "X", and the file's own comments already use "X0" for that sample. So while the label is shorter than two characters I pad it with '0'. One X and no Y gives "X0", one Y alone gives "Y0", and no sex chromosomes at all gives "00". Longer karyotypes such as "XXY" or "XYY" need no padding. The labels stay distinct for every pair of non-negative counts: padding only happens when X plus Y is under two, and the three padded forms differ.

Negative counts should not exist, but `StringBuilder.Append(char, int)` throws on a negative repeat count. I only append when a count is above zero, so a bad count is left out of the label instead of causing an exception. I am assuming `PloidyX` and `PloidyY` are plain ints. The `SexPloidyInfo(2, 1)` constructor call and the `?.PloidyX` lifting into `int?` probably mean that, but it still needs checking.

For the mismatch I compare the nullable counts rather than the strings. Comparing labels would work given the labels are distinct, but comparing counts says what is meant. It does not depend on the formatting choices, and it reads the same as the corrector's existing check. The `IsPloidyProvided && IsPloidyPredicted` guard comes first, so a sample with only one side known is never reported as mismatched.

Two comments need adjusting so they stay true and point at the new labels. The class summary gets a sentence saying each ploidy can be read as a karyotype label. The `IsXXFemale` remark about XXY and X0 now refers readers to `Karyotype` for telling such samples apart. None of the existing members change meaning: `IsXYMale`, `IsXXFemale`, `IsCorrectionNeeded` and `GetChromosomePloidySettings` are untouched.

Two examples. Take a fresh `SamplePloidyInfo` with nothing set. It still reports `IsPloidyAvailable` false and an empty settings map. Under the new lines all three labels are null and `IsKaryotypeMismatch` is false. Now take an info with `PredictedPloidy = SexPloidyInfo.NormalMale`, which is probably one X and one Y, and `ProvidedPloidy = new SexPloidyInfo(2, 1)`. Today `IsXYMale` is false and `IsXXFemale` is false, since the provided X count of 2 with Y of 1 fits neither. Under the new lines `ProvidedKaryotype` and `Karyotype` are "XXY", `PredictedKaryotype` is probably "XY", and `IsKaryotypeMismatch` is true.

Tests should pin down the plain labels "XX" and "XY" for the normal presets. They should cover "XXY" from `new SexPloidyInfo(2, 1)`, and the padded "X0" and "00" forms. They should check that `Karyotype` prefers the provided ploidy when both are set and falls back to the predicted one otherwise, and that all labels are null on an empty info. For `IsKaryotypeMismatch` they should cover four cases: false with only one side set, false when both agree, and true when X differs or when only Y differs.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Belvador.SequencingFiles;
 
 namespace Ralnedex.SecondaryAnalysis.VariantCalling
@@ -8,7 +9,8 @@
     /// of the SexPloidyInfo values and their uses is different dependent
     /// on what flags are set on the object, for example is <see cref="IsPloidyProvided"/>
     /// then the values provided by the user and will be used in the ploidy correction
-    /// tools.
+    /// tools. Each of the ploidies held can also be read as a karyotype label such as
+    /// "XX", "XY", "XXY" or "X0".
     /// </summary>
     public class SamplePloidyInfo
     {
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// This is false, not null, when no ploidy is available. XXY or X0 samples are neither
-        /// XXFemale nor XYMale.
+        /// XXFemale nor XYMale; <see cref="Karyotype"/> tells such samples apart.
         /// </summary>
         public bool? IsXXFemale => ProvidedOrPredictedPloidy?.PloidyX == 2 && ProvidedOrPredictedPloidy?.PloidyY == 0;
 
@@ -61,6 +63,31 @@
         public int? ProvidedPloidyY => ProvidedPloidy?.PloidyY;
         public int? PredictedPloidyX => PredictedPloidy?.PloidyX;
         public int? PredictedPloidyY => PredictedPloidy?.PloidyY;
+
+        /// <summary>
+        /// Karyotype label of the user supplied ploidy, such as "XY" or "XXY". Null when no
+        /// ploidy was provided.
+        /// </summary>
+        public string ProvidedKaryotype => FormatKaryotype(ProvidedPloidy);
+
+        /// <summary>
+        /// Karyotype label of the predicted ploidy. Null when no ploidy was predicted.
+        /// </summary>
+        public string PredictedKaryotype => FormatKaryotype(PredictedPloidy);
+
+        /// <summary>
+        /// Karyotype label of the ploidy in effect, the provided one taking precedence over the
+        /// predicted one. Null when no ploidy is available.
+        /// </summary>
+        public string Karyotype => FormatKaryotype(ProvidedOrPredictedPloidy);
+
+        /// <summary>
+        /// True only when both a provided and a predicted ploidy exist and they differ in
+        /// their X or Y copy number.
+        /// </summary>
+        public bool IsKaryotypeMismatch => IsPloidyProvided && IsPloidyPredicted
+            && (ProvidedPloidyX != PredictedPloidyX || ProvidedPloidyY != PredictedPloidyY);
+
         /// <summary>
         /// Denotes whether a ploidy correction should be performed. Currently this will return
         /// true only if ploidy values exist.
@@ -83,5 +110,20 @@
             if (!IsPloidyAvailable) return new Dictionary<string, int>();
             return ProvidedOrPredictedPloidy.GetChromosomePloidySettings(genomeMetadata);
         }
+
+        /// <summary>
+        /// Builds a karyotype label from the X and Y copy numbers, one letter per copy. When
+        /// fewer than two sex chromosomes are present the label is padded with "0", so a single
+        /// X gives "X0". Returns null when no ploidy is given.
+        /// </summary>
+        private static string FormatKaryotype(SexPloidyInfo ploidy)
+        {
+            if (ploidy == null) return null;
+            var karyotype = new StringBuilder();
+            if (ploidy.PloidyX > 0) karyotype.Append('X', ploidy.PloidyX);
+            if (ploidy.PloidyY > 0) karyotype.Append('Y', ploidy.PloidyY);
+            while (karyotype.Length < 2) karyotype.Append('0');
+            return karyotype.ToString();
+        }
     }
 }
